On the splash page the loading progress and the description under it are two separate values, and whoever moves the progress must also work out the right description. Set only Tip and the old text stays. Setting Tip should by itself show the matching description: one entry for every 20 points of progress, the first entry for negative values and the last once the list runs out. It replaces a Description set by hand earlier. Setting Description directly must keep working, and a new model must still start on the first text.

Tip today is a plain bindable property: its setter calls SetProperty on the backing field and does nothing else. Description is another one, with no link between them. The constructor sets Tip to 0 and Description to Desc[0] as a pair, and its comment says outright that keeping the two in step afterwards is up to whoever changes them. So the model holds both the list of texts and the progress, yet leaves the rule that connects them to its users.

That rule does exist, just in the wrong place. MainPageViewModel sets Model.Tip to the progress and then picks the description itself, dividing the progress by 20 and clamping the result to the bounds of Desc. Any second place that moves Tip has to repeat that arithmetic, and forgetting it produces no error, only a stale sentence on screen. The file's opening comment adds to the confusion by calling Tip an index, when what it receives is a progress value that has to be divided before it can index anything.

I want the Tip setter to own the pairing. After storing the value it assigns Description from a small private helper, DescriptionFor, which does the same division and the same clamping. Going through the Description property rather than its backing field means bindings hear about the new text in the usual way. The step of 20 becomes a named constant beside the _Tip field, so the number carries its meaning. I considered making Description a computed property with no setter, but the view model assigns it, so that would break a caller. Deriving the step from the length of Desc is also possible, but it would change the pacing whenever a text is added, and it would then disagree with the view model's fixed 20.

Take Tip = 45 on a new model. Under the present lines Tip becomes 45 and Description is still Desc[0] until somebody assigns it. Under the new lines 45 / 20 gives 2, so Description becomes Desc[2] straight away. With Tip = 100 the division gives 5, which is one past the end of a five-entry list, and the clamp brings it back to Desc[4]. With Tip = -40 the value is raised to 0 first, so the text is Desc[0], while Tip itself still reads -40 because only the lookup is clamped.

The existing caller keeps its result. It sets Tip, which now selects the text, and then assigns Description with the same formula, so the second assignment carries an identical string. SetProperty probably ignores equal values, which would make that a no-op; if it does not, the cost is one redundant notification. That line in the view model can go later, but nothing depends on it going.

Two behaviours deserve care. The setter refreshes Description even when Tip receives the value it already has, so a hand-set text lasts only until the next assignment to Tip, whatever that value is. I prefer this to comparing first, because it makes the guarantee simple: right after Tip is set, the two match. Also, the setter now reads Desc, so emptying that public list and then setting Tip would throw. The view model's own indexing would fail in the same way, and I know of no code that empties it, though that is worth checking.

Construction stays safe because Desc is filled by its field initialiser before the constructor body runs, so Tip = 0 alone can select Desc[0] and the separate Description assignment becomes unnecessary. The comments that describe the old arrangement have to change with it. A test should pin the starting text, the boundary between 19 and 20, the values -40 and 100, and a hand-set Description that survives until Tip is next assigned.

@@ -1,12 +1,14 @@
 /*
- * Holds splash and main page state: a tip index with its description, a message model, music and
- * loading flags, a loading logo and the FTUE guide flag. Desc is filled from five translation keys
- * at field initialisation, which runs before the constructor body, so the constructor can show
- * Desc[0] at once and read IsMusic from a new UserProfileService.
+ * Holds splash and main page state: the loading progress (Tip) with its description, a message
+ * model, music and loading flags, a loading logo and the FTUE guide flag. Desc is filled from five
+ * translation keys at field initialisation, which runs before the constructor body, so setting Tip
+ * in the constructor already shows Desc[0]. Every later Tip selects its description the same way.
+ * IsMusic is read from a new UserProfileService.
  */
 using Talvoto.BeatMyTeam.XF.Helpers;
 using Talvoto.BeatMyTeam.XF.Models;
 using Talvoto.BeatMyTeam.XF.Services;
+using System;
 using System.Collections.Generic;
 
 namespace Talvoto.BeatMyTeam.XF.BindingModels
@@ -14,6 +16,8 @@
     public class MainPageBindingModel : BindingModelBase
     {
         public bool IsShop { get; internal set; }
+        // Points of progress that each entry of Desc stays on screen for.
+        private const int TipsPerDescription = 20;
         private int _Tip;
         public bool _IsMusic;
         public bool IsMusic { get => _IsMusic;set => SetProperty(ref _IsMusic, value); }
@@ -21,7 +25,19 @@
         public MessageModel MessageModel { get => messageModel; set => SetProperty(ref messageModel, value); }
         public string Description { get => _description; set => SetProperty(ref _description, value); }
 
-        public int Tip { get => _Tip; set => SetProperty(ref _Tip, value); }
+        /// <summary>
+        /// Loading progress. Setting it also shows the matching entry of Desc, replacing any
+        /// Description that was set by hand before.
+        /// </summary>
+        public int Tip
+        {
+            get => _Tip;
+            set
+            {
+                SetProperty(ref _Tip, value);
+                Description = DescriptionFor(value);
+            }
+        }
 
         public bool FTUEGuideIsVisible { get => _FTUEGuideIsVisible; set => SetProperty(ref _FTUEGuideIsVisible, value); }
         public bool LoadingIsVisible { get => _LoadingIsVisible; set => SetProperty(ref _LoadingIsVisible, value); }
@@ -47,13 +63,21 @@
 
         public MainPageBindingModel()
         {
-            // Tip 0 pairs with Desc[0]; keeping Tip and Description in step afterwards is up to
-            // whoever changes them.
+            // Also shows Desc[0], see Tip.
             Tip = 0;
-            Description = Desc[0];
             MessageModel = new MessageModel(null, null,false,true,null);
             IsMusic = new UserProfileService().CurrentSettings.IsMusic;
         }
 
+        /// <summary>
+        /// Finds the entry of Desc for a progress value. Negative values give the first entry,
+        /// values past the end of the list give the last one.
+        /// </summary>
+        private string DescriptionFor(int tip)
+        {
+            int index = Math.Max(tip, 0) / TipsPerDescription;
+            return Desc[Math.Min(index, Desc.Count - 1)];
+        }
+
     }
 }
